The transport panel has no quick way back to normal playback. After moving the speed well away from 1x, or into reverse, the user has to work the speed control back by hand and land on the right notch. Double-clicking the speed label with the left button should return playback to forward 1x at once, and host code should be able to request the same.

DecreaseSpeed ends by reading this.Speed, handing it to m_pVC.SetSpeed and refreshing the label. That suits a relative change, where the result depends on where the bar was, but nothing here names an absolute target. Going back to normal is the one destination people want regularly, and it deserves a single action. On the mouse side, OnMouseDown_ only raises ChildMouseDown, so a double-click on a child control means nothing more to the panel than two presses.

I want one public method that does the reset, placed next to the stepping methods, with the mouse gesture calling it. Calling DecreaseSpeed or its counterpart in a loop until the speed reads 1.0 would also get there, but it would send every intermediate speed to the model, and the direction would have to be worked out first. Assigning 1.0 to Speed and then sending the value once is simpler. The setter takes care of the bar and the label but does not inform the model, so the explicit SetSpeed call is needed, and a separate label refresh is not.

It is tempting to skip the work when the bar already reads 1x, but that would be wrong. The bar snaps to notches, so a model running at, say, 1.3 can be displayed as 1x. With an early return, the reset would leave it at 1.3; without one, SetSpeed receives 1.0 and the display becomes true. Reverse playback also goes to forward 1x rather than to reverse 1x, because normal playback is what the gesture promises.

For the gesture, WinForms delivers the second press of a double-click as a mouse-down whose Clicks is 2, so the existing handler can recognise it without a new subscription. Take a left press on m_pSpeedLabel with Clicks equal to 2: today it raises ChildMouseDown and stops there; afterwards it raises ChildMouseDown and then calls ResetSpeed. With Clicks equal to 1, or with the right button, only the event is raised, as now. I keep the forwarding first and unconditional, so subscribers still get every press they get today. The label is probably among the controls wired to this handler, since its purpose is to forward child mouse activity, but that has to be checked, because the gesture depends on it.

A test should pin down that ResetSpeed leaves Speed at 1.0 from both a fast forward and a reverse setting, and that the model receives 1.0 exactly once, including when the bar already shows 1x. For the mouse, it should check that a left double-click on the label resets, that single clicks, right double-clicks and double-clicks on other children do not, and that ChildMouseDown fires in all of those cases. TimelinePanel hands the panel out through GetTransportPanel, so code holding that reference can call the new method directly.

@@ -236,6 +236,19 @@
 		} // End DecreaseSpeed
 
 		////
+		// Returns the speed to forward 1x in a single step, whatever the current speed or direction
+		public void ResetSpeed()
+		{
+			// There is no early return when the bar already reads 1x. The bar snaps to the nearest
+			// notch, so the model may be running at a speed close to 1x but not equal to it.
+			this.Speed = 1.0;
+			// Invoke the change; the setter moves the bar and updates the label, but it does not
+			// tell the model.
+			double speed = this.Speed;
+			m_pVC.SetSpeed(speed);
+		} // End ResetSpeed
+
+		////
 		// Queries whether we're paused (or playing) from the device tree
 		public bool IsPaused
 		{
@@ -386,9 +399,16 @@
 
 		////
 		// forward low-level events up to whomever handles the child controls
+		// a left double-click on the speed label also returns the speed to forward 1x
 		private void OnMouseDown_(Object sender, MouseEventArgs e)
 		{
+			// Every press is forwarded first, so subscribers see the double-click as well.
 			raise_ChildMouseDown(sender, e);
+
+			// The second press of a double-click arrives as a mouse-down with a click count of 2.
+			bool bDoubleClick = (e.Button == MouseButtons.Left) && (e.Clicks == 2);
+			if (bDoubleClick && sender == m_pSpeedLabel)
+				ResetSpeed();
 		}
 
 		////
